A combination order stores whether tick jumping is on and how many ticks to jump, but it can't say what price those settings lead to. Any code that places an order has to combine the switch, the tick count and the buy or sell direction itself. Let the combination give the jumped order price for a reference price and a contract's minimum price move, leaving the price unchanged when jumping is off.

Today TickOverLimit and AddTick are plain stored values. The constructor sets them to false and 0, and nothing in these lines ties one to the other. An object with the switch off and AddTick at 2 is perfectly legal, and a reader who looks only at AddTick would jump two ticks when the user asked for none. The direction is also unstated: a jump that makes an order more likely to fill goes up for a buy and down for a sale, and each consumer has to remember that.

I want the rule to sit beside the two settings it interprets. One method gives the size of the jump in price terms, zero while the switch is off, and a second applies it to a reference price in the right direction. The split is useful because some code probably wants only the distance, for example to display it. I considered making AddTick itself return 0 while the switch is off, but that would change what existing readers get and would lose the configured count when the switch is toggled, so both properties stay plain.

The minimum price move has to come in as an argument. A combination has several legs on different contracts, so no single tick size could be held on the object. The reference price is an argument as well, since the choice between last price and other price types is made elsewhere, probably where quotes arrive. Using methods rather than new properties also means there is no new state: the database service copies combination values one named column at a time, and nothing here asks it for another column.

Take a reference price of 3500, a tick of 1 and AddTick at 2. At present the object only hands back the flag and the number 2, whichever way the switch is set. With the new methods and the switch on, a buy gives 3502 and a sale gives 3498; with the switch off both give 3500. A freshly constructed combination also gives 3500, because its switch starts off. The comment on TickOverLimit should say that AddTick has no effect on the computed jump while the switch is off, since that is now a defined behaviour.

I leave the arithmetic in double and do not round: three ticks of 0.2 come to 0.6000000000000001, so a caller that needs an exact multiple of the tick must still round before sending. I also do not clamp a sale price at zero, because the settings say nothing about a floor and price limits belong to the contract. A test should pin the buy and sale directions, the switch being off with a non-zero AddTick, the switch being on with AddTick at 0, and a fractional tick compared within a tolerance.

@@ -83,13 +83,23 @@
         public char PriorityWay { get; set; }
         public MoniBasisType TriggerType { get; set; }
         /// <summary>
-        /// 使用跳价，默认否
+        /// 使用跳价，默认否。关闭时AddTick不参与跳价计算
         /// </summary>
         public bool TickOverLimit { get; set; }
         /// <summary>
         /// 跳价ticks数
         /// </summary>
         public uint AddTick { get; set; }
+
+        /// <summary>
+        /// 跳价幅度（价格单位），未使用跳价时为0
+        /// </summary>
+        /// <param name="priceTick">合约的最小变动价位</param>
+        /// <returns>跳价ticks数乘以最小变动价位</returns>
+        public double GetTickJump(double priceTick)
+        {
+            return this.TickOverLimit ? this.AddTick * priceTick : 0d;
+        }
 
         /// <summary>
         /// 当前合约是卖方的做多价
@@ -129,5 +139,19 @@
             this.TickOverLimit = false;
             this.AddTick = 0;
         }
+
+        /// <summary>
+        /// 计算跳价后的委托价：买入向上跳，卖出向下跳。
+        /// 未使用跳价时返回参考价本身，结果不做取整。
+        /// </summary>
+        /// <param name="price">参考价</param>
+        /// <param name="priceTick">合约的最小变动价位</param>
+        /// <param name="isBuy">true为买入，false为卖出</param>
+        /// <returns>跳价后的委托价</returns>
+        public double GetJumpPrice(double price, double priceTick, bool isBuy)
+        {
+            double jump = this.GetTickJump(priceTick);
+            return isBuy ? price + jump : price - jump;
+        }
     }
 }
